The file info wrapper can only hand back its Json exactly as it was supplied, so an indented document keeps all its line breaks and padding when written to a log line or one-line output. Callers should also be able to get it in compact form, with values untouched and the existing output unchanged.

GetJson returns _jsonString as it stands, and the class comment describes the type as something that simply wraps the string. That is right for passing a document through, but it means the layout of the output is whatever the supplier chose. Someone who wants the text on a single line has to strip it outside, and the obvious shortcut of removing every space damages values: a file called "a b" would become "ab".

I add a separate method, GetCompactJson, and leave GetJson alone, because its text is probably sent or compared verbatim elsewhere. A distinct name also avoids a second GetJson, which could make a lookup by name ambiguous. Parsing and reserializing would compact the text too, but it could rewrite numbers or escapes and would fail on text that is not valid Json. A single pass that only drops whitespace between tokens fits a class that merely carries the string.

The pass has to know whether it is inside a string literal, and the delicate part is the escaped quote. For { "Name": "a b" } GetJson gives the same 17 characters back, while the new method gives {"Name":"a b"}, 14 characters, with the space in the value kept. For { "Name": "say \" hi" } the quote after the backslash must not end the literal; tracking the escape yields {"Name":"say \" hi"}. A doubled backslash before a closing quote clears the escape, so that literal does end there. Only space, tab, carriage return and line feed are dropped, which is the whitespace Json itself allows between tokens.

A null string gives null, matching what GetJson returns in that case, and an empty one stays empty. Malformed text is not rejected, and the method's comment says so. The class comment lists the members that do not throw, so it has to mention the new one. Tests should pin the two examples, a value ending in an escaped backslash followed by more padded members, an indented multi-line document, null, and GetJson still returning the original text afterwards.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Wrapper used to simply wrap the json string into the object type.
-    /// All properties except ToJson and GetJson will throw exception
+    /// All properties except ToJson, GetJson and GetCompactJson will throw exception
     /// </summary>
     public class ContentLibraryItemFileInfoJsonWrapper : ContentLibraryItemFileInfo, Binding.OpenApi.Model.IJsonWrapper, IEquatable<ContentLibraryItemFileInfo>
     {
@@ -93,6 +93,29 @@
         public string GetJson() => _jsonString;
 
         /// <summary>
+        /// Get the wrapped Json string without the whitespace between its tokens.
+        /// String values are kept as they are; the Json is not checked for validity.
+        /// </summary>
+        public string GetCompactJson()
+        {
+            if (_jsonString == null)
+                return null;
+
+            var buffer = new char[_jsonString.Length];
+            var length = 0;
+            bool inString = false, escaped = false;
+            foreach (var c in _jsonString)
+            {
+                if (inString || " \t\r\n".IndexOf(c) < 0)
+                    buffer[length++] = c;
+                if (c == '"' && !escaped)
+                    inString = !inString;
+                escaped = inString && c == '\\' && !escaped;
+            }
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
         /// String form of the object
         /// </summary>
         /// <returns>The wrapped Json string</returns>
